DroneModel.Init assumes its inputs are sound. A slot below zero or beyond the vehicle's drone slots, a slot another drone already holds, a second Init on a drone that is still attached, an unknown drone template or a buff system without charge buffs all end in an unrelated exception or silent damage. Often this happens after the drone has already claimed its parent. Init should reject what it cannot honour before it touches the drone or the vehicle. A template without charge buffs should simply grant no buff, so a bad call never leaves a half-attached drone behind.

Init sets up the drone in a fixed order. It sets GameSession, Parent, Slot and IsActive first, then reads Template.duration. After that it calls parent.AddDrone(this, slot), positions the drone with Follow, initialises Weapons and Charge, registers the components, and last of all picks a charge buff from the template's buff system and adds it to the parent. Nothing checks the slot, the template or the buff data along the way. Every failure surfaces wherever the first bad value is touched, and by then part of the state is already written.

Take the template first. The Template getter asks the config handler for the definition's template id. If the id is unknown, the getter probably returns null. Init then fails with a null reference at Template.duration, and by that point GameSession, Parent and Slot are already set on the drone. The exception says nothing about which template was missing, which is the one fact a designer needs.

The slot comes next. The vehicle sizes its Drones array from its template's droneCount, so the valid slots run from 0 to Drones.Length - 1. Init passes the slot straight to AddDrone. Take a vehicle with two drone slots and slot 2: Parent and Slot are written, and AddDrone probably indexes past the array and throws. The drone is left pointing at a vehicle that does not hold it. Slot -1 fails the same way. Follow would also place it where slot 0 goes, because slot 0 maps to -1 and any other value is used as the multiplier itself. A slot that another drone already occupies is worse, because it probably does not throw at all. The newcomer overwrites the old drone in the array while the old drone still believes it flies there, and the old drone's buff stays on the vehicle.

Calling Init again on a drone that is still attached has a similar effect. AddDrone and AddBuff run a second time, so the vehicle ends up with the drone's buff twice. PoolReset removes only one of them, because it remembers a single parentBuff. The pool always calls PoolReset before reuse, and that clears Parent, so a drone whose Parent is still set must be misused.

The buff block fails late. It reads buffSystem.chargeBuff.Length with no null check. A template with a droneBuffSystem but no chargeBuff array therefore throws after the drone is in the parent's slot and its weapons and charge system are running. A null entry in the array is passed to parent.Buffs.AddBuff as it is, and the buff system probably does not expect that.

My aim is that Init either refuses cleanly or completes. For the problems the caller controls, such as the slot, the drone's own state and the template it was created from, I want a check that runs before any field is written. That check goes in a private method called as the first statement of Init. It tests, in order, that parent is not null, that Parent is still null on this drone, that Template resolves, that slot lies between 0 and the parent's slot count minus one, and that parent.Drones[slot] is empty. A parent whose Drones is null counts as having zero slots, which matches the way PoolReset already treats a null Drones as nothing to remove from.

The exceptions follow the usual framework meanings. A null parent raises ArgumentNullException, and a slot outside the range raises ArgumentOutOfRangeException carrying the slot and the slot count. A taken slot, an already attached drone and an unknown template raise InvalidOperationException, with a message that names the slot or the template id. That requires a using for System, which the file does not have yet.

I weighed clamping the slot into range, the way the buff level is clamped with Mathf.Clamp. I rejected it. Clamping slot 5 to slot 1 would silently displace whichever drone sits there, which is the very overwrite I want to prevent. Returning false from Init was another option. But callers use Init as a statement, and a false return would be easy to ignore, leaving an uninitialised drone in play. An exception thrown before any state changes is the honest outcome.

The buff data is different. A template that has no charge buffs is a reasonable thing to author, meaning this drone grants nothing. So the block reads chargeBuff into a local, treats a null array like an empty one, and adds the chosen entry only when it is not null. When the entry is null, parentBuff stays null, and PoolReset already skips RemoveBuff in that case, so teardown needs no change. The clamp stays as it is. A drone with no buff upgrade gets level -1, which still selects index 0, so with three buffs it keeps receiving the first one as it does today.

The class summary and a new summary on Init describe the refusals and the missing buff case, so the documentation matches the behaviour. Follow keeps its mapping of slot 0 to the left. After the check, no negative slot can reach it.

Tests should pin each refusal. Use a vehicle with two slots, and check that slot -1 and slot 2 raise ArgumentOutOfRangeException. Check that slot 1, when already filled, raises InvalidOperationException and leaves the first drone in place. Check that a second Init on an attached drone raises InvalidOperationException and adds no second buff. In every one of these cases the refused drone's Parent must still be null and the vehicle's Drones must be unchanged. On the buff side, a template whose buff system has a null chargeBuff should attach normally and add no buff, and a subsequent PoolReset should then run without error. An ordinary slot 0 or slot 1 Init must behave exactly as before.

@@ -1,10 +1,12 @@
+using System;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.model;
 
 /// <summary>
 /// A drone flying beside a vehicle in a slot of it, with its own weapons. Its charge system grants
 /// buffs and pickups to the vehicle; its buff system gives the vehicle the buff of the drone's
-/// upgrade level while the drone is there. A drone that is not permanent lasts its template's duration.
+/// upgrade level while the drone is there; a template without charge buffs grants none. A drone that is
+/// not permanent lasts its template's duration. Init refuses a slot the vehicle lacks or another drone holds.
 /// </summary>
 public class DroneModel : BaseModel<DroneProfileTO, DroneController>, IRoadRunner
 {
@@ -53,8 +55,13 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Puts the drone into the slot of the parent. Throws before changing anything when the drone already
+	/// flies beside a vehicle, its template is unknown or the slot is missing or taken on the parent.
+	/// </summary>
 	public void Init(GameSessionModel gameSession, VehicleModel parent, int slot)
 	{
+		CheckCanAttach(parent, slot);
 		GameSession = gameSession;
 		Parent = parent;
 		Slot = slot;
@@ -71,10 +78,14 @@
 		Components.Add(Charge);
 
 		var buffSystem = Template.droneBuffSystem;
-		if (buffSystem != null && buffSystem.chargeBuff.Length > 0)
+		var chargeBuffs = buffSystem == null ? null : buffSystem.chargeBuff;
+		if (chargeBuffs != null && chargeBuffs.Length > 0)
 		{
-			parentBuff = buffSystem.chargeBuff[UnityEngine.Mathf.Clamp(GetUpgradeLevel(buffSystem.upgradeType), 0, buffSystem.chargeBuff.Length - 1)];
-			parent.Buffs.AddBuff(parentBuff);
+			parentBuff = chargeBuffs[UnityEngine.Mathf.Clamp(GetUpgradeLevel(buffSystem.upgradeType), 0, chargeBuffs.Length - 1)];
+			if (parentBuff != null)
+			{
+				parent.Buffs.AddBuff(parentBuff);
+			}
 		}
 	}
 
@@ -111,4 +122,33 @@
 		IsActive = false;
 		Duration = 0;
 	}
+
+	/// <summary>
+	/// Throws unless the drone can be put into the slot of the parent: the drone must not fly beside a
+	/// vehicle already, its template must exist and the slot must be a free one of the parent.
+	/// </summary>
+	private void CheckCanAttach(VehicleModel parent, int slot)
+	{
+		if (parent == null)
+		{
+			throw new ArgumentNullException("parent");
+		}
+		if (Parent != null)
+		{
+			throw new InvalidOperationException("Drone is already in slot " + Slot + " of a vehicle");
+		}
+		if (Template == null)
+		{
+			throw new InvalidOperationException("Unknown drone template " + Definition.Template);
+		}
+		int slotCount = parent.Drones == null ? 0 : parent.Drones.Length;
+		if (slot < 0 || slot >= slotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Vehicle has " + slotCount + " drone slots");
+		}
+		if (parent.Drones[slot] != null)
+		{
+			throw new InvalidOperationException("Drone slot " + slot + " is already taken");
+		}
+	}
 }
